The friend request panel shows incoming requests only in the order in which the server's reply lists them. A player with a long list has to scroll through all of it to find the strongest players or a name they know before accepting or declining.

Let the player step through other orders: highest level first, most MVPs first, and by nickname, as well as the present order. Switching must not contact the server, and the choice should be remembered between sessions. Until someone chooses, the list must look as it does today. Placing the button in the scene is separate work.

The list is built in one pass. SetMemberList empties memberList, walks the array from the reply, appends one ScrollItem_FriendRequest per entry and then calls ReloadData on the scroller. Nothing between the append and the reload looks at the contents of the rows, so the position of a request on screen is simply its position in the reply.

That is fine for three requests and poor for thirty. The player's decision here is whom to accept, and each row item already carries a level, an MVP count and a nickname to base it on. The data needed for a useful order is therefore already on the client; what is missing is a way to ask for it.

The first design question is where the received order lives. If I sorted memberList in place, the order of the reply would be lost after the first switch, and the player could never get back to it. So I keep a second list, receivedList, which SetMemberList fills exactly as it fills memberList today, and derive memberList from it. The public list stays the one that holds what is displayed, with the same type and the same number of rows.

The alternative the file suggests is to replay the buffered reply through Protocol_Friend_Complete and sort while rebuilding. That also avoids a request, but it parses the JSON again on each tap and runs the handler for a reply that has not arrived. Changing an order is a matter of display, so I would rather keep it apart from the reply path. Asking the server for a sorted list is out too, because it would mean a protocol change for something the client can do alone.

The sort itself needs care with ties. Many players share a level, and List.Sort gives no promise about equal elements, so rows of the same level could come out in an arbitrary arrangement. I use a plain insertion instead: each row starts at the end and moves up only while it compares strictly before its neighbour. Equal rows then keep the order of the reply. The cost is quadratic in the worst case, which is acceptable for a list of friend requests that is probably tens of rows long.

This also makes the default safe without a special branch. For Received, CompareRequest returns 0 for every pair, so no row ever moves up and memberList ends up identical to receivedList. Since sortType starts as Received, a scene that has never heard of the new field shows what it shows now.

Take a reply with four players: Ara at level 12, Bin at 40, Choi at 12 and Dan at 33. Today the rows read Ara, Bin, Choi, Dan, whatever the player would prefer. Under the new lines with Level chosen, Ara goes in first, Bin moves above her, Choi stays last because 12 is not above 12, and Dan moves past Choi and Ara but stops under Bin. The result is Bin, Dan, Ara, Choi. With Received chosen, it is again Ara, Bin, Choi, Dan.

For nicknames I compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put "Zed" before "adam", because capitals have lower code values, and that looks broken to a player. With the culture comparison, "mina", "Bora" and "alex" become alex, Bora, mina. A missing nickname does no harm, since string.Compare accepts null and places it first. Level and MVP count run from high to low, as the interesting end of both is the top.

The player reaches this through Click_Sort, a public method without parameters, so a Unity button can call it from the inspector. It plays the click sound and steps to the next order, wrapping from Name back to Received, so four taps return to the start. One cycling control suits a narrow mobile panel better than four buttons. The button still has to be placed and connected in the scene; until then the order can be set through the public sortType field in the inspector.

The choice is stored in PlayerPrefs under its own key, next to the reload time that this panel probably already keeps there. I read it in Awake, before anything can fill the list, and pass the inspector value as the default, so a scene can choose a starting order until the player makes a choice. The stored number is checked with Enum.IsDefined: a saved 2 gives MVPCount, while a saved 7 is ignored and the inspector value stands. Because those numbers are saved, I give the enum members explicit values and note why.

Visibility matters when the order changes. Main_Friend_Panel calls Show and Hide on this component, and Awake already starts with the scroller's game object inactive. So Click_Sort always refills memberList but reloads the scroller only when its object is active. If the scroller is off, the new order takes effect the next time a reply is applied, because SetMemberList goes through the same FillMemberList. Before any reply has arrived, receivedList is empty and the call only records the choice.

Answering a request must still hit the right player after the rows move. The comment on userID says that the ID is handed to each cell so that accept and decline know which request to answer, and the ID travels inside the same item as the name and level. Reordering moves whole items, so the pairing cannot break. Replies to those answers should probably arrive in SetMemberList as well, which means the chosen order also holds after each accept or decline.

One small difference comes with the second list. Today memberList is cleared before the entries are read, so an exception in the middle of the loop leaves it half filled while the scroller still shows the earlier rows. Under the new lines memberList is touched only once every entry has been read, so in that case it keeps its former contents. An empty array still clears both lists and reloads to an empty scroller.

Tests should pin down that Received reproduces the reply exactly, that equal levels keep their relative order, and that stepping through all four orders returns to the first arrangement with no item lost. They should also cover a stored value outside the enum, a switch before any reply, and a switch while the scroller is inactive. A check in the editor should confirm that each switch shows the new order at once; I expect the reload to return the scroller to the top, which is where a player wants to be after changing the order.

@@ -5,9 +5,12 @@
  * Protocol_Friend_Complete, which buffers them and rebuilds the list from their JSON. An accepted
  * request also clears the friend list panel's buffer, so that panel reloads from the server next
  * time.
+ * The rows follow the order of the reply unless the player picks another one with Click_Sort. The
+ * choice is kept in PlayerPrefs, and changing it only rearranges the rows already received.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using JsonFx.Json;
 using static DefineType;
@@ -22,10 +25,34 @@
 	public Item_TapButtons item_TapButtons;
 	private ScrollView_FriendMember_Delegate scrollView_Delegate;
 
+	// The rows as displayed, in the order given by sortType.
 	public SmallList<ScrollItem_FriendRequest> memberList = new SmallList<ScrollItem_FriendRequest> ();
 
+	// The numbers are saved in PlayerPrefs, so existing ones must keep their meaning.
+	public enum RequestSortType
+	{
+		Received = 0,
+		Level = 1,
+		MVPCount = 2,
+		Name = 3
+	}
+
+	private const string SortTypeKey = "ScrollViewFriendRequest_SortType";
+
+	// The inspector value applies until the player picks an order.
+	public RequestSortType sortType = RequestSortType.Received;
+
+	// The rows in the order of the reply, so that every order can be rebuilt without a request.
+	private List<ScrollItem_FriendRequest> receivedList = new List<ScrollItem_FriendRequest> ();
+
 	public void Awake()
 	{
+		int savedSortType = PlayerPrefs.GetInt (SortTypeKey, (int)sortType);
+		if (Enum.IsDefined (typeof(RequestSortType), savedSortType))
+		{
+			sortType = (RequestSortType)savedSortType;
+		}
+
 		ScrollView.gameObject.SetActive (false);
 	}
 
@@ -93,6 +120,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the next order, wrapping from the last to the first, and saves the choice.
+	/// </summary>
+	public void Click_Sort()
+	{
+		GameStart.Instance.gameSoundManager.PlayClick();
+
+		int sortTypeCount = Enum.GetValues (typeof(RequestSortType)).Length;
+		sortType = (RequestSortType)(((int)sortType + 1) % sortTypeCount);
+		PlayerPrefs.SetInt (SortTypeKey, (int)sortType);
+
+		FillMemberList ();
+
+		// An inactive scroller is reloaded when the next reply is applied.
+		if (ScrollView.gameObject.activeSelf)
+		{
+			ScrollView.ReloadData ();
+		}
+	}
+
 	private class ScrollView_FriendMember_Delegate : IEnhancedScrollerDelegate
 	{
 		public int GetNumberOfCells(EnhancedScroller scroller)
@@ -196,6 +243,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds memberList from receivedList in the chosen order. A row moves up only past rows it
+	/// strictly comes before, so equal rows keep the order of the reply.
+	/// </summary>
+	private void FillMemberList()
+	{
+		List<ScrollItem_FriendRequest> sortedList = new List<ScrollItem_FriendRequest> (receivedList.Count);
+		foreach (var iter in receivedList)
+		{
+			int index = sortedList.Count;
+			while (index > 0 && CompareRequest (iter, sortedList[index - 1]) < 0)
+			{
+				index--;
+			}
+			sortedList.Insert (index, iter);
+		}
+
+		memberList.Clear ();
+		foreach (var iter in sortedList)
+		{
+			memberList.Add (iter);
+		}
+	}
+
+	// Negative when left is shown above right. Level and MVP count run from high to low.
+	private int CompareRequest(ScrollItem_FriendRequest left, ScrollItem_FriendRequest right)
+	{
+		switch (sortType)
+		{
+		case RequestSortType.Level:
+			return right.level.CompareTo (left.level);
+		case RequestSortType.MVPCount:
+			return right.mvpCount.CompareTo (left.mvpCount);
+		case RequestSortType.Name:
+			return string.Compare (left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+		default:
+			return 0;
+		}
+	}
+
 	public void DataRefresh()
 	{
 	}
@@ -213,7 +300,7 @@
 			ScrollView.Awake_Force ();
 			ScrollView.gameObject.SetActive (true);
 
-			memberList.Clear ();
+			receivedList.Clear ();
 
 			if (memberArray != null)
 			{
@@ -227,10 +314,11 @@
 					// The ID is handed to each cell so its accept and decline actions know which
 					// request to answer.
 					memberData.userID = iter.FriendUserID;
-					memberList.Add (memberData);
+					receivedList.Add (memberData);
 				}
 			}
 
+			FillMemberList ();
 			ScrollView.ReloadData ();
 		}
 	}
